In the report's specification, summary and rating grids, a value that is missing prints as an empty cell. The first two grids also have an unused slot that is empty on purpose, so a reader cannot tell "no value for this label" from "nothing belongs here", or from a printing fault. Please print a plain dash, centered like any other value, wherever a value is null, empty or only spaces. Real values, including zero, must print exactly as they do now, and the unused slots must stay blank.

All three grids put their values on the page the same way: they wrap the string in a Phrase, wrap that in a Cell and center it. Nothing looks at the string first. If it is empty or only spaces, the result is a cell with no visible content, and a null string has nothing to show either. The label or column name it belongs to is still printed, so the reader sees a name with a hole beside it.

In the specification and summary grids this is worse than untidy, because those grids also contain a deliberately empty value cell: row 5, column 1 in the first, and row 4, column 3 in the second. Both are built with a bare new Cell(). On paper, a missing value and an unused slot look alike. The rating grid has no such slot among its value cells, but a gap in a row of three numbers is just as hard to interpret.

I want one rule for what counts as missing and one place that applies it. A small private method that takes the string and the font and returns the finished, centered cell fits well, since the four call sites already repeat those same two statements. The other option is to have whoever supplies the values pass a dash. That spreads a layout decision over code that should only deliver data, and a forgotten value would again print as a hole. Deciding it where the cell is built covers every value the grids receive.

Missing means null, empty or nothing but white space. I test for null first and then check the trimmed length, so a null string never reaches Trim. The trimmed text is used only for the test: a value such as " 12 " goes into the Phrase with its spaces intact, as today. A "0" is a real result and must not turn into a dash, so I compare text only and never try to read a number from it. For the placeholder I take the ASCII hyphen rather than a typographic dash, because ReportBaseFont may use an encoding without the longer character, and that would probably put the hole straight back.

Take the rating grid at row 2, where the loop reads indexes 6, 7 and 8. Suppose firstValues holds "1.2", "" and "3.4" there. With the present lines the three cells show 1.2, nothing and 3.4. With the new ones they show 1.2, a dash and 3.4, all centered. For the specification grid, a value of "12.5" gives a centered 12.5 both before and after, while "   " gives a blank cell now and a dash afterwards.

The unused slots need care, because a dash there would claim that a value is missing where no label exists. Both loops already separate them by row and column, and that branch never touches the value array, so it keeps creating a bare Cell. I add a short comment in each of those branches so nobody later routes them through the new method for the sake of symmetry. The valueIdx++ stays inside the argument expression, so the index still advances once per filled cell and the pairing of labels and values does not shift.

The method sets only the horizontal alignment, which is all the replaced statements set. The loops still assign the result to the same cell variable, so anything they do with it afterwards applies to a dash as it does to a number. An array that is too short still fails on the index access, as it does now; I do not want a dash to hide that kind of mistake.

A test should build each grid with one null, one empty and one spaces-only value and check that exactly those positions hold a centered dash. It should also pin that "0" and a padded value come through unchanged, that both the first and second halves of a rating row follow the rule, and that the unused slots in the specification and summary grids remain empty. Someone should also look at a printed page, since the font in use decides how the hyphen finally appears.

@@ -101,11 +101,11 @@
                 {
                     if (!(row == 5 && column == 1))
                     {
-                        cell = new Cell(new Phrase(items[valueIdx++], font));
-                        cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                        cell = CreateGridValueCell(items[valueIdx++], font);
                     }
                     else
                     {
+                        // Unused slot without a label: it stays blank and gets no placeholder.
                         cell = new Cell();
                     }
                 }
@@ -197,11 +197,11 @@
                 {
                     if (!(row == 4 && column == 3))
                     {
-                        cell = new Cell(new Phrase(items[valueIdx++], font));
-                        cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                        cell = CreateGridValueCell(items[valueIdx++], font);
                     }
                     else
                     {
+                        // Unused slot without a label: it stays blank and gets no placeholder.
                         cell = new Cell();
                     }
                 }
@@ -308,8 +308,7 @@
             tableFirst.Widths = new float[] { 1f, 1f, 3f };
             for (int valueIdx = row * 3; valueIdx < row * 3 + 3; valueIdx++)
             {
-                cell = new Cell(new Phrase(firstValues[valueIdx], font));
-                cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                cell = CreateGridValueCell(firstValues[valueIdx], font);
                 tableFirst.AddCell(cell);
             }
             tableData.InsertTable(tableFirst);
@@ -318,8 +317,7 @@
             tableSecond.Widths = new float[] { 1f, 1f, 3f };
             for (int valueIdx = row * 3; valueIdx < row * 3 + 3; valueIdx++)
             {
-                cell = new Cell(new Phrase(secondValues[valueIdx], font));
-                cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                cell = CreateGridValueCell(secondValues[valueIdx], font);
                 tableSecond.AddCell(cell);
             }
             tableData.InsertTable(tableSecond);
@@ -332,6 +330,28 @@
     }
 
     #endregion Rating table
+
+    #region Grid value cells
+
+    // Printed in place of a missing value. A plain ASCII hyphen is used because the encoding of
+    // ReportBaseFont may lack the longer dashes.
+    private const string MissingValueText = "-";
+
+    /// <summary>
+    /// Builds the centered cell for one value of the specification, summary and rating grids. A
+    /// value that is null, empty or only white space is shown as MissingValueText, so that it can
+    /// be told apart from an unused slot. Any other value is printed exactly as given.
+    /// </summary>
+    private static Cell CreateGridValueCell(string value, Font font)
+    {
+        bool isMissing = value == null || value.Trim().Length == 0;
+
+        Cell cell = new Cell(new Phrase(isMissing ? MissingValueText : value, font));
+        cell.HorizontalAlignment = Element.ALIGN_CENTER;
+        return cell;
+    }
+
+    #endregion Grid value cells
 
     #region Ask if the selected unit is DRARETRA certified
 
